When a gathered batch is split, the result does not say how far its ready part reaches. Without a gap no sequence is reported, and the last ready operation can be an older repeat. Report that reach for every split, so callers needn't work it out themselves.

The plan returned here carries Ready, Deferred and FirstMissingSeq. When the walk gets to the end of the batch, FirstMissingSeq is null, so the one number that hints at progress disappears in the ordinary case. The walk itself knows the answer: each joined operation sets expectedNext to its seq plus one, and that value is dropped on the no-gap return. Reading the seq of the last Ready entry is no substitute, because operations that sat below the expectation are also ready.

Take a held horizon of 10, with the expectation starting at 11. Seqs 11, 12, 9 give a Ready list ending in 9 and a null FirstMissingSeq, so nothing states 12 directly. With 14 added, FirstMissingSeq is 13 and a caller could subtract one, but only on that path. Under the new lines both batches report a ReadyThroughSeq of 12, while Ready, Deferred and FirstMissingSeq stay as they are. An empty batch reports 10, the horizon it was given.

I compute expectedNext - 1 once, ahead of the two returns, instead of taking the highest seq in Ready. That maximum has no value for an empty list and can fall below the held horizon when the batch holds only repeats. I make it an init property and not a fourth positional parameter, so existing constructor calls and deconstructions of DeferralPlan keep compiling. The known callers take the plan from DeferralPolicy.Plan, one of them reading only Ready, so they are unaffected. The property does join the record's equality and its printed form, and a plan built by hand without it reads 0.

The name could tempt someone to store the value as the applied horizon straight away. A ready operation may still fail to apply, so the property's comment says it is an upper bound. Tests should pin the trailing repeat with and without a gap, a batch of repeats only, an empty batch, and a gap at the very first operation, where the reach equals the held horizon.

@@ -73,11 +73,18 @@
             expectedNext = seq + 1;
         }
 
+        // The last Ready entry may be a repeat below the expectation, so the reach comes from the
+        // walk itself and not from that entry.
+        var readyThroughSeq = expectedNext - 1;
+
         // Every operation joined or sat below the expectation, so nothing waits and no missing
         // sequence is reported.
         if (index == operations.Count)
         {
-            return new DeferralPlan(ready, Deferred: Array.Empty<ReplicationOperation>(), FirstMissingSeq: null);
+            return new DeferralPlan(ready, Deferred: Array.Empty<ReplicationOperation>(), FirstMissingSeq: null)
+            {
+                ReadyThroughSeq = readyThroughSeq,
+            };
         }
 
         var deferred = new List<ReplicationOperation>();
@@ -85,7 +92,7 @@
         // below the expectation, because the ready prefix must stay contiguous.
         deferred.AddRange(operations.Skip(index));
         // expectedNext has not moved past the gap, so it is exactly the first seq still missing.
-        return new DeferralPlan(ready, deferred, expectedNext);
+        return new DeferralPlan(ready, deferred, expectedNext) { ReadyThroughSeq = readyThroughSeq };
     }
 
     /// <summary>
@@ -122,4 +129,11 @@
     long? FirstMissingSeq)
 {
     public bool HasDeferred => Deferred.Count > 0;
+
+    /// <summary>
+    /// The highest sequence the ready prefix reaches without a gap; the held horizon
+    /// itself when no operation joined. An upper bound for the applied horizon, not the
+    /// horizon: a ready operation may still fail to apply.
+    /// </summary>
+    public long ReadyThroughSeq { get; init; }
 }
